When passage crossings pile up without receipts, the navigation controller keeps resending the oldest few and leaves newer ones waiting, sometimes for seconds before their first send. Those newer crossings are then reported as delayed the first time they go out, and drop to the slow retry rate before anyone has had a chance to answer. Every waiting crossing should get a fair turn, and a receipt should count as late only from the crossing's first send. The diagnostic line should also say how many pending crossings are still unsent and the highest send count among them. Pacing and the warning text stay the same.

The job here is to get every recorded crossing to the run manager and keep offering it until an accepted receipt arrives. The send step allows one send every 0.06 s, and a crossing that has just gone out becomes due again 0.4 s later, or 5 s later once it has been warned about. Those numbers are sensible individually. The trouble comes from how they combine with the way the next crossing is picked.

The present loop walks `pending` in insertion order and breaks at the first entry whose `Retry` has passed. Since 0.4 divided by 0.06 is a little under seven, about seven crossings can go out before the first is due again. From then on, until those earlier entries move to the 5 s interval, the head of the list always has something due, and the loop does not reach the eighth entry. That entry has a retry time of 0 and has been due all along, but being due is not enough when an earlier one is due too.

Take ten crossings queued together at t=100, with a frame landing on every 0.06 s step. Today the first seven go out from 100.00 to 100.36. At 100.42 the first is due again, because its retry time is 100.40, so it takes the slot the eighth needed. The same seven keep rotating until they have each been warned and moved to the 5 s interval. The eighth gets its first send at about 106.90.

Slow frames make it worse, because the step sends at most one crossing per pass. At ten frames a second the send spacing is effectively 0.1 s, so only four or five crossings fit into one 0.4 s retry window before the head of the list comes round again. A backlog of six is then enough to leave the newest one stuck. That needs receipts to be missing for several crossings at once, which is exactly the situation the retry exists for.

The second fault follows from the first. `Created` is stamped when the crossing is recorded, and the warning tests `now - retry.Created > 6f`. In the example the eighth crossing is about 6.90 s old at its first send, so it is marked `Warned` straight away and logged as a delayed receipt, although nothing had been asked for until that moment. After one more send at the short interval it waits 5 s between attempts. The crossing that was starved is then also the one retried most reluctantly.

Backlog is not the only way in. Sending also requires `run.NavigationTracks`, so a crossing recorded at t=50 whose sending is held until t=58 shows the same thing: eight seconds old, warned on its first send. With lateness measured from the first send, it goes out at 58, repeats at the 0.4 s interval, and is called late only by a send made after 64. That matches what the message claims, namely that a receipt is delayed.

For the choice of crossing, I pick the one with the smallest `Retry` among those due, meaning the one overdue longest. New crossings carry 0, so they precede every resend without a special case. Each send moves `Retry` ahead of the current time, so an entry just served falls behind those already waiting. A strict comparison keeps insertion order among equals, so a burst of new crossings still leaves in the order it was recorded.

With the same ten crossings the eighth now goes out at 100.42, the ninth at 100.48 and the tenth at 100.54, and the first comes round again at 100.60. Each one gets a turn roughly every 0.6 s in place of 0.42 s for seven of them and nothing for three. The 0.4 s value becomes a minimum gap that a long queue stretches evenly. With a single pending crossing nothing about the timing changes: it is due at once and then every 0.4 s.

I considered cheaper remedies. Moving a crossing to the end of the list after each send would rotate them, but a warned crossing on the 5 s interval could then sit ahead of others that have waited longer, so list position would still stand in for time waited. Shrinking the spacing or sending several per frame would raise the message rate against a run manager that is probably already slow to answer. Ordering by due time fixes the cause and leaves the rate alone.

The rules now involve a list, a send clock, a late list and several numbers, so I move them together into a small nested `CrossingQueue` and give the numbers names. `Update` is left to ask for a due crossing, send it and log if it turns out late. The field stays called `pending`, because the queue still offers `Add`, `Remove` and `Clear` with the same meaning as before. `Clear` empties only the waiting crossings, and the late list remains a history of recent slow receipts, capped at eight.

The order of operations around `SendPassage` matters, because a receipt may arrive while that call is still running. `TakeDue` therefore finishes its walk over the list and updates the retry time, send count and first-send time before it returns. `MarkLate` runs after the send and still checks that the crossing is in the queue, as the current `pending.Contains(retry)` does. A crossing accepted during the call is thus neither warned about nor added to the late list.

Acknowledgement keeps its sequence. A receipt must match both the request token and the passage id, a rejected one leaves the crossing waiting, and `ConfirmPassage` runs before the crossing is taken out. The run manager calls `Acknowledge` with a request, a passage and an accepted flag, and that signature is untouched. The token still belongs to the crossing and not to an individual send, so an answer to any earlier attempt continues to count.

The diagnostic text prints only `pending.Count`, which cannot distinguish ten crossings being retried from ten that never left. I add `unsent` and `most_sends` directly after the pending number. The existing keys around it keep their names and order, and `receipt_failures` still prints the late ids joined by commas. Anyone reading the line by eye gains two fields; a tool that splits it by position would need checking, though I think that unlikely for a debug string.

A test should drive the queue with explicit times, which is possible since `now` is passed in. It should pin that ten crossings all receive a first send before any receives a second, that equal retry times preserve insertion order, and that two calls within 0.06 s yield one send. For lateness, a crossing first sent at 58 should not be marked at 58 or at exactly 64, should be marked once by a later send, and should then wait 5 s between attempts. Removing it between the send and the late check should produce no mark.

@@ -24,15 +24,10 @@
     /// </summary>
     private readonly HashSet<string> explored = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds crossings that have been sent but not yet accepted; they stay in insertion order,
-    /// which decides which one is retried first.
-    /// </summary>
-    private readonly List<Crossing> pending = new();
-    /// <summary>
-    /// Holds at most eight ids whose receipt took longer than six seconds, dropping the oldest
-    /// first; only Describe reads it.
-    /// </summary>
-    private readonly List<string> failed = new();
+    /// Holds crossings that are not yet accepted, sent or unsent, and decides whose turn it is to
+    /// be sent; it also remembers which receipts were late.
+    /// </summary>
+    private readonly CrossingQueue pending = new();
     private Action<DreamPassage, DreamPoint, DreamPoint> crossing;
     private DreamRun observed;
     /// <summary>
@@ -41,7 +36,7 @@
     /// </summary>
     private int lastSection = -2;
     private bool unavailable, diagnostics;
-    private float nextLog, nextSend;
+    private float nextLog;
     private DreamPassageDebug planes;
 
     internal void Prepare(DreamRoom room) {
@@ -61,17 +56,14 @@
         // Add returns false for a known id, so repeated crossings and passages the run already
         // lists queue nothing.
         if (!explored.Add(passage.Id)) return;
-        pending.Add(new Crossing {
-            Id = passage.Id, Before = before, After = after,
-            Created = UnityEngine.Time.realtimeSinceStartup
-        });
+        pending.Add(new Crossing { Id = passage.Id, Before = before, After = after });
     }
 
 
     internal void Acknowledge(string request, string id, bool accepted) {
         // Matches on both the crossing's request token and the passage id; a rejected or unknown
         // acknowledgement leaves the crossing pending, and it is retried.
-        Crossing p = pending.Find(candidate => candidate.Request == request && candidate.Id == id);
+        Crossing p = pending.Find(request, id);
         if (p == null || !accepted) return;
         DreamRunManager.Current?.ConfirmPassage(id);
         pending.Remove(p);
@@ -111,28 +103,14 @@
             tracking.Reset(true);
         }
         float now = UnityEngine.Time.realtimeSinceStartup;
-        // Sends at most one crossing every 0.06 s, choosing the first pending one whose retry time
-        // has passed. New crossings have a retry time of 0, so they are due at once.
-        if (pending.Count > 0 && run.NavigationTracks && now >= nextSend) {
-            Crossing retry = null;
-            foreach (Crossing candidate in pending) if (now >= candidate.Retry) {
-                retry = candidate;
-                break;
-            }
-            if (retry != null) {
-                nextSend = now + 0.06f;
-                // A crossing created at t=10 is resent every 0.4 s; the first send after t=16
-                // marks it warned, and later sends are 5 s apart.
-                retry.Retry = now + (retry.Warned ? 5f : 0.4f);
-                run.SendPassage(retry.Request, retry.Id, retry.Before, retry.After);
-                // The Contains check skips the warning if the crossing left the list during
-                // SendPassage.
-                if (pending.Contains(retry) && !retry.Warned && now - retry.Created > 6f) {
-                    retry.Warned = true;
-                    if (failed.Count == 8) failed.RemoveAt(0);
-                    failed.Add(retry.Id);
-                    UnityEngine.Debug.LogWarning("[DreamNavigation] Passage receipt delayed; retrying: " + retry.Id);
-                }
+        // Sends at most one crossing per frame. While tracking is off nothing is sent and the
+        // crossings stay queued.
+        if (run.NavigationTracks) {
+            Crossing due = pending.TakeDue(now);
+            if (due != null) {
+                run.SendPassage(due.Request, due.Id, due.Before, due.After);
+                if (pending.MarkLate(due, now))
+                    UnityEngine.Debug.LogWarning("[DreamNavigation] Passage receipt delayed; retrying: " + due.Id);
             }
         }
         int selected = graph.Next(tracking.Section);
@@ -184,9 +162,9 @@
         return "[DreamNavigation] section=" + tracking.Section + " candle=" + graph.Target + " nodes="
             + graph.Sections.Count + " passages=" + graph.Passages.Count + " route=" + route
             + " selected=" + (selected < 0 ? "none" : graph.Passages[selected].Id)
-            + " explored=" + explored.Count + " pending=" + pending.Count
+            + " explored=" + explored.Count + " pending=" + pending.DescribeBacklog()
             + " position_error=" + (tracking.Section < 0) + " geometry_errors=0 receipt_failures="
-            + string.Join(",", failed) + " guidance={" + (effects?.DescribeGuidance() ?? "not created") + "}";
+            + pending.DescribeLate() + " guidance={" + (effects?.DescribeGuidance() ?? "not created") + "}";
     }
 
     /// <summary>
@@ -203,10 +181,73 @@
         effects?.Dispose(); effects = null;
     }
 
+    /// <summary>
+    /// Paces the sends of unaccepted crossings. The one overdue longest goes first, so a long
+    /// queue slows every crossing a little instead of holding back the newest ones.
+    /// </summary>
+    private sealed class CrossingQueue {
+        private const float SendSpacing = 0.06f, RetryDelay = 0.4f, LateRetryDelay = 5f, LateAfter = 6f;
+        private const int LateLimit = 8;
+        private readonly List<Crossing> waiting = new();
+        /// <summary>
+        /// Holds at most LateLimit ids whose receipt was late, dropping the oldest first; only
+        /// DescribeLate reads it.
+        /// </summary>
+        private readonly List<string> late = new();
+        private float nextSend;
+
+        internal void Add(Crossing crossing) => waiting.Add(crossing);
+
+        internal void Remove(Crossing crossing) => waiting.Remove(crossing);
+
+        internal void Clear() => waiting.Clear();
+
+        internal Crossing Find(string request, string id) =>
+            waiting.Find(candidate => candidate.Request == request && candidate.Id == id);
+
+        /// Returns the crossing to send now and schedules its next attempt, or null if none is due.
+        internal Crossing TakeDue(float now) {
+            if (now < nextSend) return null;
+            Crossing due = null;
+            // An unsent crossing has a retry time of 0, so it precedes every resend. The strict
+            // comparison keeps insertion order among equal retry times.
+            foreach (Crossing candidate in waiting)
+                if (now >= candidate.Retry && (due == null || candidate.Retry < due.Retry)) due = candidate;
+            if (due == null) return null;
+            nextSend = now + SendSpacing;
+            due.Retry = now + (due.Warned ? LateRetryDelay : RetryDelay);
+            if (due.Sends++ == 0) due.FirstSent = now;
+            return due;
+        }
+
+        /// Returns true once per crossing: a crossing first sent at t=10 is late from the first
+        /// send after t=16.
+        internal bool MarkLate(Crossing crossing, float now) {
+            // The Contains check skips a crossing that left the queue during SendPassage.
+            if (crossing.Warned || now - crossing.FirstSent <= LateAfter || !waiting.Contains(crossing)) return false;
+            crossing.Warned = true;
+            if (late.Count == LateLimit) late.RemoveAt(0);
+            late.Add(crossing.Id);
+            return true;
+        }
+
+        internal string DescribeBacklog() {
+            int unsent = 0, mostSends = 0;
+            foreach (Crossing candidate in waiting) {
+                if (candidate.Sends == 0) unsent++;
+                mostSends = Math.Max(mostSends, candidate.Sends);
+            }
+            return waiting.Count + " unsent=" + unsent + " most_sends=" + mostSends;
+        }
+
+        internal string DescribeLate() => string.Join(",", late);
+    }
+
     private sealed class Crossing {
         internal string Id;
         internal DreamPoint Before, After;
-        internal float Retry, Created;
+        internal float Retry, FirstSent;
+        internal int Sends;
         internal bool Warned;
         /// <summary>
         /// Created once per crossing and reused on every resend, so an acceptance answering any of
